When BuildTree walks the flat list, the log records only the parent elements it enters. It does not show which leaves were attached, why a walk ended, or that a row was passed over because another row has the same Order. A hole in the Order sequence therefore gives a shortened tree with no trace of what is missing. The log should show each leaf added, the reason each walk stops including how many later rows are left out, and any duplicated Order. The resulting tree, the returned value, the exceptions and the existing message should stay as they are.

BuildTree writes one message on entry, "Adding to Tree: {0} is Parent? {1}", and then works silently. Inside the loop it looks for rows whose Order equals nextOrder and whose Indent is greater than that of the node. If nothing matches, MoreChildren becomes false and the walk ends. If something matches, qry.First() is taken. Leaves are constructed and added to children without a word, so the log describes the parents and nothing else.

The empty query is the weak point, because one branch covers three different situations. The next row may exist but not be indented deeper, which is the normal end of a subtree. There may be no rows with a higher Order, which is the normal end of the list. Or the next Order number may simply be absent while later rows still exist, and then those rows never reach this node. The first two are healthy and the third loses data, yet all three look identical from outside.

Take a node Root at Order 1, Indent 0, with leaf A at Order 2 and leaf B at Order 4, both at Indent 1. Today the log holds "Adding to Tree: Root is Parent? True", A is attached, the search for Order 3 finds nothing and 2 is returned. B is gone and nothing says so. With the new messages the same input also gives "Adding leaf: A under Root, Order 2, Indent 1" and then "Finished Root: direct children 1, last Order 2, stopped because no row has Order 3, later rows left out of the tree: 1". The returned value is still 2.

The second silent loss is qry.First(). If two leaves, A and C, both carry Order 2 at Indent 1, A is taken and C is dropped, because the walk moves on to higher numbers. I want that reported as "Duplicate Order 2 under Root: 2 rows share it, only the first indented deeper is used". I count every row with that Order and not just the ones in qry, since a shallower row sharing the number is skipped just the same once a deeper one has been taken. When no deeper row exists I leave the duplicate unmentioned at that level, because an enclosing node may still take one of them.

I considered throwing on a gap or a duplicate, as the method already does when it is called on an element that is not a parent. That would turn lists that load today into failures, and TPProject and the XML handler both build their trees through this method. Logging gives the evidence without changing what they receive. I also leave the entry message and the exception text alone, since the entry message already names the element just before that exception is thrown.

The wording of the stop reason goes in a small private method, which keeps the loop readable. It first looks for any row at the next Order. Because it is only asked once the query has come back empty, a row found there is necessarily not indented deeper, so the message can quote both Indent values. Only when no such row exists does it count the rows with a higher Order, and a count of zero means the list is simply finished.

Nested nodes need a little care in reading. An enclosing node should resume from the returned index, look for the same missing number and report the same gap, so one hole can appear once per level. I accept that repetition, as it shows which branch was open when the sequence broke. The cost is one additional scan per child and at most two per finished node, on top of the scan each step already makes. The log does get longer, by one line per leaf and one per parent.

A test should use a log that records its messages and pin the three stop reasons: a following row at the same Indent, a list that ends, and a gap with its count of later rows. Another case should cover two rows with the same Order, checking both the duplicate message and that only the first becomes a child. Each should also assert the returned Order, so that the diagnostics are shown to leave the walk alone. Any existing test that counts messages exactly would have to be checked.

@@ -57,6 +57,8 @@
         /// </summary>
         public int BuildTree(PBSTreeList pbsList, IEMVLog log)
         {
+            // Parents are logged here on entry. The loop below logs each leaf, any duplicated
+            // Order, and the reason the walk ended.
             log.AddMessage(string.Format("Adding to Tree: {0} is Parent? {1}", Name, IsElementParent().ToString()));
 
             if (!IsElementParent())
@@ -73,10 +75,21 @@
                 if (qry.Count() == 0)
                 {
                     MoreChildren = false;
+                    log.AddMessage(string.Format("Finished {0}: direct children {1}, last Order {2}, stopped because {3}",
+                        Name, children.Count, index, DescribeStop(pbsList, nextOrder)));
                 }
                 else
                 {
                     PBSTreeCO child = qry.First();
+
+                    // Only one row per Order is taken. Any other row sharing it is skipped,
+                    // whatever its Indent, so count them all and not just those in qry.
+                    int sameOrder = pbsList.coList.Count(q => q.Order == nextOrder);
+                    if (sameOrder > 1)
+                    {
+                        log.AddMessage(string.Format("Duplicate Order {0} under {1}: {2} rows share it, only the first indented deeper is used",
+                            nextOrder, Name, sameOrder));
+                    }
 
                     if (child == null)
                         throw new Exception("BuildTree unable to cast TPWbsElement");
@@ -91,6 +104,8 @@
                     }
                     else
                     {
+                        log.AddMessage(string.Format("Adding leaf: {0} under {1}, Order {2}, Indent {3}",
+                            child.Name, Name, child.Order, child.Indent));
                         wbs = new PBSTreeLeaf(child, log);
                         children.Add(wbs);
                         index++;
@@ -100,5 +115,29 @@
 
             return index;
         }
+
+        /// <summary>
+        /// Gives the reason, for the log, why BuildTree found no child at nextOrder. A missing
+        /// Order with later rows behind it is a gap in the list, and those rows are not reached.
+        /// </summary>
+        private string DescribeStop(PBSTreeList pbsList, int nextOrder)
+        {
+            // BuildTree found nothing deeper at nextOrder, so a row found here ends the subtree.
+            PBSTreeCO next = pbsList.coList.FirstOrDefault(q => q.Order == nextOrder);
+            if (next != null)
+            {
+                return string.Format("Order {0} has Indent {1}, not deeper than {2}",
+                    nextOrder, next.Indent, myCO.Indent);
+            }
+
+            int laterRows = pbsList.coList.Count(q => q.Order > nextOrder);
+            if (laterRows > 0)
+            {
+                return string.Format("no row has Order {0}, later rows left out of the tree: {1}",
+                    nextOrder, laterRows);
+            }
+
+            return "no row has a higher Order";
+        }
     }
 }
